The spikes and platform flicker for as long as they are updated. A scene that wants them at rest can only stop updating them, which freezes them on whichever of the two frames happens to be showing. Let the caller ask, update by update, for both pieces to rest on their base frame, with the flicker picking up again promptly afterwards. Callers that don't ask must see today's behaviour.

UpdateVSpikesAndPlatform takes only DeltaTime. It always subtracts that from Timer, and once Timer is below zero it swaps: when Frame is 0 both DrawRects go back to their saved base rectangles, otherwise the spikes get Y 615 and the platform gets X 356. Nothing in that path lets a caller say that the pieces should be at rest. Skipping the update call is no substitute, because the DrawRects keep whatever the last swap left, so the pose at rest depends on when the caller stopped.

I want the request to travel with the update call, as an optional HoldStill argument that defaults to false. The alternative is a stored flag with a pair of methods to set and clear it, but that adds state that someone can forget to clear. The reveal manager already calls the update with DeltaTime, so it can pass the answer at the same moment. Its present one-argument call still compiles and follows the same path as now.

While held, the method puts both pieces on their base rectangles, sets Frame to 1, zeroes Timer and returns before any countdown. Frame matters because it picks the branch of the next swap. If I left it alone, a hold that began on the second frame could resume with a swap to the base frame, which would look like no movement at all. With 1 the next swap takes the else branch. Zeroing Timer means the first normal update with a positive DeltaTime swaps at once instead of waiting out an old countdown. Frame is static, so a hold on one instance also sets the counter for any other; the manager keeps a single static instance, so I accept that.

Take Timer at 0.1 with the second frame showing and a DeltaTime of 0.016. Today Timer becomes 0.084 and the spikes stay at Y 615; a call without the new argument still gives exactly that. With HoldStill true, both DrawRects equal their base rectangles, Frame is 1 and Timer is 0. A following normal update of 0.016 takes Timer to -0.016, which passes the below-zero check, and the rectangles move to Y 615 and X 356. If that following DeltaTime is 0, Timer is not below zero and the base frame stays for another update.

Restoring the base rectangles now happens in two situations, so I move the two assignments into a small helper that both use. The comment in the else branch credits the preceding frame-0 swap with restoring the other coordinates; after a hold that is no longer the whole story, so it has to name the helper. A test should pin down three things: a hold from the second frame shows the base rectangles, repeated holds keep them there, and the first positive update after release shows the second frame.

@@ -53,8 +53,32 @@
             this.Platform.vLocation = new Vector2(-5, 0f);
         }
 
-        public void UpdateVSpikesAndPlatform(float DeltaTime)
+        /// <summary>
+        /// Puts both pieces back on their saved base rectangles.
+        /// </summary>
+        void ShowBaseFrame()
         {
+            this.Spikes.DrawRect = this.SpikeBaseRect;
+            this.Platform.DrawRect = this.PlatformBaseRect;
+        }
+
+        /// <summary>
+        /// Advances the flicker. While HoldStill is true both pieces rest on their base frame and
+        /// no countdown runs; the next normal update then swaps to the second frame.
+        /// </summary>
+        public void UpdateVSpikesAndPlatform(float DeltaTime, bool HoldStill = false)
+        {
+            if (HoldStill)
+            {
+                this.ShowBaseFrame();
+
+                // The base frame is showing, so the next swap has to be the second frame, and the
+                // empty timer makes that swap come straight after the hold ends.
+                Frame = 1;
+                this.Timer = 0f;
+                return;
+            }
+
             this.Timer -= DeltaTime;
 
             if (this.Timer < 0f)
@@ -73,13 +97,12 @@
 
                 if (Frame == 0)
                 {
-                    this.Spikes.DrawRect = this.SpikeBaseRect;
-                    this.Platform.DrawRect = this.PlatformBaseRect;
+                    this.ShowBaseFrame();
                 }
                 else
                 {
                     // Only one coordinate changes; width, height and the other axis stay as
-                    // restored by the preceding frame-0 swap.
+                    // restored by the last ShowBaseFrame, from a frame-0 swap or a hold.
                     this.Spikes.DrawRect.Y = 615;
                     this.Platform.DrawRect.X = 356;
                 }
